When a barcode lookup fails, the scanning screen shows "Fout. Probeer het opnieuw" in whatever text colour the previous scan left behind. After an accepted ticket that is white text without the green panel it was chosen for, so the one message telling door staff to rescan can be hard or impossible to read. It also does not say which code failed, although the input box has been emptied.

A failed lookup should look like any other failure, with the red panel and white text, and should show the scanned barcode. Successful lookups must look exactly as they do today.

The trouble is in the catch block of ProcessInput. When the lookup fails it calls HidePreviousTicketStatus, makes _lblStatusTitle visible, sets its content to "Fout. Probeer het opnieuw", and then empties and focuses the input. Nothing there touches the title's Foreground. The assignment I do find is in ProcessTicketStatus, right after GetColorForTicketStatus has picked a brush, and the failure path by design returns without going through that method. So the title keeps the colour of the last successful lookup.

That matters because the two colours are chosen as a pair. GetColorForTicketStatus returns the background and, as a side effect, sets _lStatusForeground: white on green and red, black otherwise. The comment in the catch block says the old status is cleared, and HidePreviousTicketStatus probably makes the panel background transparent as part of that. The text colour therefore outlives the background it was meant for. White text on whatever lies behind the panel is unlikely to be legible if that is a light surface, which I still have to check in the markup.

Take a concrete sequence. A ticket in the TicketOk group is scanned, so the panel turns green and the title white. The next scan, say 12345, hits a network error. Today the old status goes away and the retry message appears in white, without the green behind it and with no mention of 12345. With the change, the panel is red, the title is white because the Failure group asks for white, and a "Barcode" entry with 12345 stands beneath the message.

A second sequence shows that the present result depends on history. If the earlier ticket fell in the group for tickets that fail but still allow entry, its foreground was black, and the same network error then shows a black message. If the failure comes on the very first scan, no foreground has been assigned in code at all and the title uses its default from the markup. That case is ordinary, since the scanner button on the main page opens a new UCScanning each time. One error with three possible looks is the defect; after the change all three give white on red.

The smallest remedy would be to reset the foreground to black in the catch block. I decide against it because it would put a second colour rule next to the one that already exists, and the error would still sit on an uncoloured panel. There is already a group named Failure with its own colour pair, and a lookup that yields no usable answer fits it. Reusing that pair means a later change to the failure colours reaches this message as well.

The obstacle is that GetColorForTicketStatus takes a BarcodeProcessingResult, and a failed lookup has none. Passing some arbitrary value that happens to map to Failure would work only as long as BarcodeResultGroups keeps that mapping, and it would misstate what happened. I prefer to let the choice of colours accept a group directly. GetColorForTicketStatus is public, so it keeps its name, parameter and return type, and simply translates the result to its group and hands it on. The black reset still comes before the switch, so the side effect on _lStatusForeground is the same for every result.

Applying the pair to the panel and title then becomes one shared step, used by both ProcessTicketStatus and the failure display. For a successful lookup the same three assignments happen in the same order: panel background, title foreground, title visibility. The brush is computed as the argument, so _lStatusForeground is already set when the title reads it. Keeping that step in one place also makes it harder for another status display to forget the foreground, which is exactly how this slip arose.

Order matters inside the failure display too. The labels read _lStatusForeground when they are created, so the colour has to be chosen before the barcode entry is added; otherwise the entry would take the stale colour while the title looked right. I start from ShowNewTicketStatus rather than HidePreviousTicketStatus because it also makes _tblStatusValue visible. Without that, a failure on the first scan might leave the barcode entry hidden. It begins from a cleared panel as well, so details of the previous ticket do not linger beside the error.

The barcode comes from _hotBarcode, which holds the scanned code for the status display, so nothing extra has to be passed along. The message text stays as it is, and the input box is still emptied and focused afterwards, ready for the next attempt. A failed lookup still never reaches ProcessTicketStatus. The opening comment of the file describes only the success route, so it needs to mention the failure route and the colour rule that now covers both.

A check should pin down a failure after a green result, after a yellow result, and as the first scan in a new window, expecting a red panel, a white title and the failed code each time. It should also confirm that a successful scan after a failure shows its own colours with only its own entries, and that GetColorForTicketStatus still returns green with a white foreground for an accepted ticket.

@@ -2,8 +2,9 @@
  * Handles a USB barcode scanner that types into a text box and ends each code with Enter. Each
  * code is sent to a barcode web service, the JSON reply becomes a ScannerResult, and a coloured
  * status panel is built from it. Key handlers on the layout root and on the text box both send
- * Enter to ProcessInput, which calls ProcessTicketStatus once the lookup succeeds.
- * ProcessTicketStatus gets the panel brush from GetColorForTicketStatus, which also sets the
+ * Enter to ProcessInput, which calls ProcessTicketStatus once the lookup succeeds and
+ * ShowLookupFailure when it does not. Both get the panel brush from GetColorForResultGroup,
+ * ProcessTicketStatus by way of GetColorForTicketStatus. Choosing the brush also sets the
  * shared _lStatusForeground that every label from AddNameAndValueToStatus reads, so the colour
  * must be chosen before any label is added. _hotBarcode carries the scanned code from ProcessInput
  * into the status display.
@@ -180,13 +181,10 @@
                         throw new InvalidOperationException();
                     }
                 } catch {
-                    // On any failure the old status is cleared, a retry message is shown, the
+                    // On any failure a retry message for this barcode replaces the old status, the
                     // input is emptied, and the method returns without calling
                     // ProcessTicketStatus.
-                    HidePreviousTicketStatus();
-
-                    _lblStatusTitle.Visibility = Visibility.Visible;
-                    _lblStatusTitle.Content = "Fout. Probeer het opnieuw";
+                    ShowLookupFailure();
 
                     _lblBarcodeValue.Text = "";
                     _lblBarcodeValue.Focus();
@@ -236,12 +234,9 @@
             //format result
             // set color
 
-            Brush lColor = GetColorForTicketStatus(lJustProcessingresult);
-            // GetColorForTicketStatus has just set _lStatusForeground, which this line and every
+            // GetColorForTicketStatus sets _lStatusForeground, which ApplyStatusColor and every
             // AddNameAndValueToStatus call read.
-            _pnlStatus.Background = lColor;
-            _lblStatusTitle.Foreground = _lStatusForeground;
-            _lblStatusTitle.Visibility = Visibility.Visible;
+            ApplyStatusColor(GetColorForTicketStatus(lJustProcessingresult));
 
             // Example: TicketAlreadyScanned turns on act name, location, last scan time and ticket
             // type, so after Barcode the panel lists scan time, title, buyer, card type, ticket
@@ -532,13 +527,23 @@
         /// </summary>
         public Brush GetColorForTicketStatus(BarcodeProcessingResult scanResult)
         {
+            return GetColorForResultGroup(BarcodeResultGroups.Result2Group(scanResult));
+        }
+
+        /// <summary>
+        /// Picks the background for a result group and sets _lStatusForeground to the text colour
+        /// that belongs with it. A failed lookup has no BarcodeProcessingResult and therefore asks
+        /// for its group here directly.
+        /// </summary>
+        private Brush GetColorForResultGroup(BarcodeProcessingResultGroup pGroup)
+        {
             Brush lColorBrush;
 
             // Reset to black first so a white foreground from the previous scan never carries over
             // onto a yellow, orange, cyan or magenta panel.
             _lStatusForeground = new SolidColorBrush(Colors.Black);
 
-            switch (BarcodeResultGroups.Result2Group(scanResult))
+            switch (pGroup)
             {
                 case BarcodeProcessingResultGroup.TicketOk:
                     _lStatusForeground = new SolidColorBrush(Colors.White);
@@ -610,5 +615,32 @@
             _tblStatusValue.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Colours the status panel and shows its title in the matching text colour. The brush must
+        /// come from GetColorForTicketStatus or GetColorForResultGroup, since choosing it there
+        /// also sets the _lStatusForeground read here.
+        /// </summary>
+        private void ApplyStatusColor(Brush pBackground)
+        {
+            _pnlStatus.Background = pBackground;
+            _lblStatusTitle.Foreground = _lStatusForeground;
+            _lblStatusTitle.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shows that the lookup gave no usable reply: the retry message in the colours of the
+        /// Failure group, with the barcode that has to be scanned again.
+        /// </summary>
+        private void ShowLookupFailure()
+        {
+            ShowNewTicketStatus();
+
+            // The colour comes first, because the barcode label reads _lStatusForeground.
+            ApplyStatusColor(GetColorForResultGroup(BarcodeProcessingResultGroup.Failure));
+            _lblStatusTitle.Content = "Fout. Probeer het opnieuw";
+
+            AddNameAndValueToStatus("Barcode", _hotBarcode);
+        }
+
     }
 }
